A stream definition can say which of its resolutions and which of its transmission types is the default, but for MPEG profiles it only holds a plain list. Whoever sets up a new video profile has to guess which entry the camera should start with. A definition should be able to state its default MPEG profile, also at construction, and refuse one it does not support. It should also tell whether an already chosen profile can stay or must give way to that default. Existing calls and previously saved definitions must keep working.

The stored fields show the gap. Beside the list of supported MPEG profile IDs sit DefaultCameraResolutionIndex and DefaultTransmissionTypeIndex, so two of the three selectable lists come with a default position and the third does not. SupportedMPEGProfileIDs says what the camera can do, and nothing says what it should start with. A user of the class can only take an arbitrary entry, which makes the order of the list carry a meaning that nobody has written down.

The need is practical, because the configuration code already leans on the other defaults. It builds a Transmission from DefaultTransmissionType and takes an image size from DefaultCameraResolution when it fills a new video profile. The same code would probably want an equivalent for the MPEG profile, and today it has nothing to ask.

I store the default as an index, DefaultMPEGProfileIndex, because that is how the two neighbours work. Storing the profile's own ID would survive a reordering of the list, but it would give one class two conventions for the same idea, and it would need a special value for "not set". With an index, zero is a natural starting point: a definition that never mentions a default simply points at its first profile.

Reading goes through DefaultMPEGProfile, which returns a nullable MPEGProfiles. I choose null for an empty list because any enum member I picked as a stand-in would look like a real recommendation, and I would have to assume that such a member exists. Null is honest: this stream offers no profiles, so there is nothing to preselect. The type also makes the caller face that case.

An index outside the list needs a decision too. The field is public and can be filled from stored data, so it may be too large or even negative. I fall back to the first supported entry in both cases. Throwing from a property getter while a form is being filled would be a harsh answer to a stale number, and returning null would wrongly suggest that the stream has no profiles at all.

Take a definition whose supported IDs are 3, 7 and 9. Under the present lines the setter stores those three integers and that is the end of it; no member can express that 7 is the preferred one. Under the new lines, index 1 makes DefaultMPEGProfile return the profile with ID 7. Index 5 returns the one with ID 3, and so does index -1. With an empty list the result is null whatever the index is.

Counting positions by hand is easy to get wrong, so I also want a way to name the default directly. SetDefaultMPEGProfile looks the profile up in the ID list and stores its position. If the profile is missing it throws an ArgumentException and leaves the index as it was. With IDs 3, 7 and 9, passing the profile with ID 9 stores 2, while passing one with ID 4 throws. Being strict here is right, because the person writing the definition is the one who can correct it.

The reading side has one more question to answer: a video profile that already has an MPEG profile is moved to a different stream. The configuration code compares such a profile's BandWidth with the stream's MaxBandwidth, so adapting existing values to a new stream is a known step. GetSupportedMPEGProfile returns the given profile when the stream lists it and the default otherwise. For IDs 3, 7 and 9 with index 1, asking for 9 gives 9 and asking for 4 gives 7.

The constructors need attention as well. The one that ends just above Clone assigns bitrate settings and resolutions and takes no MPEG profiles, so a definition built by a constructor call alone cannot carry them. I add two overloads, one with the Hide flags and one without, that take the profile list and the default after the familiar arguments. They chain to the existing constructors and then use the property setter and SetDefaultMPEGProfile, so there is only one place where the lookup happens. Their argument counts are new, so existing calls do not become ambiguous.

Copy and Equals list their members explicitly, so a new field is silently lost unless I name it in both. Without it in Copy, a definition with index 1 would yield a copy with index 0, and the copy's default would slide from ID 7 to ID 3. Without it in Equals, two definitions that differ only in their default would count as the same, and a changed default might go unnoticed. The new comparison sits next to those of the other two indexes.

Saved data is the part I treat most carefully. The new field is public, so XML serialization would include it everywhere by default. I mark it with DefaultValue(0), which keeps the element out of the output while the index is zero; definitions that do not use the feature therefore gain no new element. When the element is absent on reading, the field stays at zero, which is the first profile. DefaultMPEGProfile itself is marked XmlIgnore, since it is derived.

Because the class uses attribute-driven serialization, I also think of binary formatting, where a field missing from an older stream is normally an error. OptionalField tells the formatter to accept its absence, and the value is then zero again. The two attributes cover different serializers and neither replaces the other. They need System.ComponentModel and System.Runtime.Serialization, both part of the standard library.

One consequence of the index remains: assigning a new list to SupportedMPEGProfiles does not move the default. If IDs 3, 7 and 9 with index 1 become 9 and 3, the default turns into 3. I could reset the index in that setter, but then the result would depend on whether a caller assigns the list or the index first, and an initializer setting the index before the list would lose it. I leave the setter alone and state the rule in the field's comment.

A test should pin down the getter for a valid index, a too large one, a negative one and an empty list. It should check that SetDefaultMPEGProfile keeps the old index when it throws, and that GetSupportedMPEGProfile covers both the kept and the replaced profile. A copy should compare equal and stop doing so once its index changes. Finally, an XML round trip with index 1 should preserve it, and the output for index 0 should not contain the element at all.

@@ -5,11 +5,14 @@
  * [XmlIgnore] properties convert them on each access. Copy builds a deep copy of lists and
  * settings, Equals compares the stored fields one by one, and DisplayName hides stream names that
  * only repeat a codec name. UndefinedStream and Pelco2ndStreamProperty are shared static
- * instances.
+ * instances. The default resolution, transmission type and MPEG profile are stored as indexes
+ * into their lists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Lanratra.Media.Contract.Enums;
 using System.Xml.Serialization;
@@ -47,6 +50,15 @@
 		public int DefaultCameraResolutionIndex;
 		public int DefaultTransmissionTypeIndex;
 		public List<int> SupportedMPEGProfileIDs;
+		/// <summary>
+		/// Index into SupportedMPEGProfileIDs read by DefaultMPEGProfile, which falls back to the
+		/// first entry when the index is out of range. Replacing the list does not adjust the
+		/// index. The value 0 is left out of the XML, and definitions stored without this field
+		/// load with 0.
+		/// </summary>
+		[DefaultValue(0)]
+		[OptionalField]
+		public int DefaultMPEGProfileIndex;
 		public int MinIFrameDistance = 1;
 		public int MaxIFrameDistance = int.MaxValue;
 		public RtspSettings RtspSettings = new RtspSettings();
@@ -96,6 +108,36 @@
 			RtspSettings = rtspSettings;
 			BitrateSettings = bitrateSettings;
 			SupportedCameraResolutions = supportedCameraResolutions;
+		}
+
+		/// <summary>
+		/// Takes the arguments of the constructor with the four Hide flags, followed by the
+		/// supported MPEG profiles and the default one among them; a default that is not in the
+		/// list throws an ArgumentException.
+		/// </summary>
+		public StreamDefinition(List<TransmissionType> supportedTransmissionTypes, MediaCodec streamingMode,
+			int maxNumberOfStreams, bool hideFPSField, bool hideIFrameField, bool hideKompressionField,
+			bool hideBandwithField, RtspSettings rtspSettings, BitrateSettings bitrateSettings, List<CameraResolution> supportedCameraResolutions,
+			List<MPEGProfiles> supportedMPEGProfiles, MPEGProfiles defaultMPEGProfile)
+			: this(supportedTransmissionTypes, streamingMode, maxNumberOfStreams, hideFPSField, hideIFrameField,
+				hideKompressionField, hideBandwithField, rtspSettings, bitrateSettings, supportedCameraResolutions)
+		{
+			SupportedMPEGProfiles = supportedMPEGProfiles;
+			// Looks the profile up in the list assigned on the line before.
+			SetDefaultMPEGProfile(defaultMPEGProfile);
+		}
+		/// <summary>
+		/// Same as the constructor with the Hide flags and MPEG profiles, but the four Hide flags
+		/// stay false.
+		/// </summary>
+		public StreamDefinition(List<TransmissionType> supportedTransmissionTypes, MediaCodec streamingMode,
+			int maxNumberOfStreams, RtspSettings rtspSettings, BitrateSettings bitrateSettings, List<CameraResolution> supportedCameraResolutions,
+			List<MPEGProfiles> supportedMPEGProfiles, MPEGProfiles defaultMPEGProfile)
+			: this(supportedTransmissionTypes, streamingMode, maxNumberOfStreams, rtspSettings, bitrateSettings,
+				supportedCameraResolutions)
+		{
+			SupportedMPEGProfiles = supportedMPEGProfiles;
+			SetDefaultMPEGProfile(defaultMPEGProfile);
 		}
 
 		public object Clone()
@@ -129,6 +171,7 @@
 				DefaultCameraResolutionIndex = DefaultCameraResolutionIndex,
 				DefaultTransmissionTypeIndex = DefaultTransmissionTypeIndex,
 				SupportedMPEGProfileIDs = new List<int>(SupportedMPEGProfileIDs),
+				DefaultMPEGProfileIndex = DefaultMPEGProfileIndex,
 				MinIFrameDistance = MinIFrameDistance,
 				MaxIFrameDistance = MaxIFrameDistance,
 			};
@@ -208,6 +251,9 @@
 				return false;
 
 			if (DefaultTransmissionTypeIndex != other.DefaultTransmissionTypeIndex)
+				return false;
+
+			if (DefaultMPEGProfileIndex != other.DefaultMPEGProfileIndex)
 				return false;
 
 			if (DefaultCameraResolutionIndex != other.DefaultCameraResolutionIndex)
@@ -342,6 +388,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The MPEG profile to preselect for this stream, or null when the stream lists no MPEG
+		/// profiles.
+		/// </summary>
+		[XmlIgnore]
+		public MPEGProfiles? DefaultMPEGProfile
+		{
+			get
+			{
+				if (SupportedMPEGProfileIDs.Count == 0)
+					return null;
+
+				// Example: with three profiles, index 1 gives the second one, while index 5 and
+				// index -1 both give the first one.
+				if (DefaultMPEGProfileIndex >= 0 && DefaultMPEGProfileIndex < SupportedMPEGProfileIDs.Count)
+					return (MPEGProfiles)SupportedMPEGProfileIDs[DefaultMPEGProfileIndex];
+				return (MPEGProfiles)SupportedMPEGProfileIDs[0];
+			}
+		}
+
+		/// <summary>
+		/// Makes the given profile the default by storing its position in SupportedMPEGProfileIDs.
+		/// Throws an ArgumentException and keeps the present default when the stream does not
+		/// support the profile.
+		/// </summary>
+		public void SetDefaultMPEGProfile(MPEGProfiles profile)
+		{
+			int index = SupportedMPEGProfileIDs.IndexOf((int)profile);
+			if (index < 0)
+				throw new ArgumentException("The MPEG profile " + profile + " is not supported by this stream.", "profile");
+
+			DefaultMPEGProfileIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the given profile when this stream supports it and DefaultMPEGProfile
+		/// otherwise, so the result is null when the stream lists no MPEG profiles.
+		/// </summary>
+		public MPEGProfiles? GetSupportedMPEGProfile(MPEGProfiles profile)
+		{
+			if (SupportedMPEGProfileIDs.Contains((int)profile))
+				return profile;
+			return DefaultMPEGProfile;
+		}
+
 		#endregion
 
 		#region Pelco Stream Porperties
